Importing a cookie CSV goes wrong as soon as a field is quoted. Cookie values often contain commas, semicolons or quote characters, and spreadsheet tools wrap such fields in double quotes and double any inner quote. Today every separator splits a field, even inside quotes. The columns after it shift, so a cookie can be written with the wrong domain or path. Line breaks inside quotes split the record, and a first line "sep=;" written by spreadsheets is read as the header. The CSV import should follow the usual quoting rules and honour that separator line.

The CSV branch of the importer is the weakest of the three readers. LerCsv removes every carriage return, splits the text on '\n', drops blank lines and then splits each remaining line with linha.Split(sep). Quotes are handled only afterwards: the pega lambda and the header projection call Trim().Trim('"') on each piece. So a quote is treated as decoration on a field that has already been cut, not as a boundary that protects its content.

That breaks down for exactly the files that need quoting. Take a header "name,value,domain,path" and a row sid,"a,b",.loja,/. Today the separator is ',' because the header has three commas and no semicolons. The row splits into five pieces: sid, "a, b", .loja and /. pega maps value to index 1, which gives "a once trimmed to a. domain maps to index 2, which gives b" trimmed to b. path maps to index 3, which gives .loja. The cookie sid=a goes to CreateCookie with domain b and path .loja. That is either rejected silently by the catch in Importar or written for the wrong site. With quote-aware splitting, the same row gives value a,b, domain .loja and path /, as intended.

Doubled quotes are a second case. A value written as "x""y" stands for x"y. Trim('"') only removes the outer quotes, so today it yields x""y and the cookie carries an extra quote character. Newlines inside a quoted field are a third case. The first Split('\n') cuts the record in two, and both halves become nonsense rows.

There is also a smaller issue with the separator choice. It counts ';' and ',' across the whole header line, including characters inside quoted header names. And when a spreadsheet writes its "sep=;" directive as the first line, that directive becomes the header. The real header becomes a data row, and no column called name is ever found.

I could patch each symptom on top of the current line splitting, for example by rejoining pieces whose quote count is odd. But that still fails on doubled quotes and on multi-line fields, and it piles guesswork onto a design that splits too early. The clean fix is a small character-level reader. It walks the text once with an in-quotes flag and produces records of fields. Everything else in LerCsv can then stay as it is, with the header lookup and pega working on already unquoted fields.

So the new DividirCsv goes over the text character by character. Inside quotes, every character is content except '"'. A pair of quotes appends one quote and skips ahead; a single quote closes the quoted section. Outside quotes, a '"' opens a quoted field only when the field so far holds just whitespace. A stray quote in the middle of an unquoted value, as in ab"c, therefore stays literal instead of swallowing the rest of the line. The separator closes a field. '\r', '\n' or "\r\n" close a record. An unquoted field is trimmed, which keeps the current Trim() behaviour. A quoted field keeps its content exactly, so leading spaces inside the quotes survive, while whitespace after the closing quote is ignored. A quote that is never closed takes the rest of the text. That is lenient, but it still gives the later checks something to work with rather than throwing.

Blank lines need care so the "fewer than two rows" rule keeps its meaning. Today a line counts if its trimmed text is non-empty. In the new reader, a record made of a single empty field is dropped. That covers empty lines and lines of only spaces. A line like ",," still counts as a record, just as it does today, and its empty name is then skipped by Importar as before. The only difference is a line holding nothing but "", which is now treated as blank. That is harmless.

For the separator, EscolherSeparador first looks for a "sep=" line. It compares case-insensitively after TrimStart and requires a real character after the equals sign. If it finds one, that character is the separator and the rest of the text after the first '\n' is passed on as the body. Otherwise it scans the first non-blank line, ending at the first newline outside quotes once some content has been seen. It counts commas and semicolons only outside quotes and keeps the existing rule: ';' when there are more semicolons than commas, else ','. A doubled quote toggles the flag twice and so leaves it unchanged, which is exactly what it should do. For a header such as name;value;domain the answer is still ';', with two semicolons and no commas, so plain files choose the same separator as before.

I considered one more thing in the same area. A CSV whose quoted value contains a tab is still routed to LerNetscape by the Contains("\t") test in Importar. Changing that dispatch would also change when the "Nenhum cookie" exception fires for broken Netscape files. That affects another reader, so I am leaving it alone. The same is true for a "sep=" directive naming a tab, because such a file never reaches LerCsv.

The rest of LerCsv barely changes. The header list becomes registros[0] lowercased, without the Trim().Trim('"'), because the reader already did that work. pega now returns l[i] directly. The loop now takes string[] records instead of splitting lines. The expirationdate/expires fallback, the "true" comparisons for secure and httponly, the default path "/" and DeUnix are untouched. Importar and its caller in the first-run assistant see the same signature and the same exception for an empty parse. The only thing a user notices is that more rows come through correctly.

StringBuilder lives in System.Text. The file only writes System.Text.Encoding.UTF8 fully qualified, so it needs a using System.Text. The helper lambdas fecharCampo and fecharRegistro mirror the Func lambdas already used in LerJson and LerCsv, so the style stays local and no new type is needed. StringBuilder.Clear is available on the framework this project targets, since it already relies on WebView2. The file's opening comment says only "CSV with a header row otherwise". I am extending it to mention quoting and the separator line. The LerCsv summary is rewritten in place, and the old separator comment moves into the new helper's documentation, with an example that shows a quoted comma being ignored.

Tests should pin down several cases. The sid,"a,b",.loja,/ row must give value a,b, domain .loja and path /. A "x""y" field must give x"y. A quoted value spanning "\r\n" must stay in one field and keep the line break. A file beginning "sep=;" followed by a header with commas inside quoted values must split on ';'. A header like "\"a,b\";value" must pick ';' even though it contains a comma. Blank and whitespace-only lines, including a trailing newline, must not create records. A header-only file must still end in the existing InvalidDataException, because LerCsv returns an empty list when fewer than two records remain. An unterminated quote must take the remaining text into one field and not throw.

Finally, the existing simple case must come out exactly as before. A header "name,value,domain" with a row "a , b , .loja" gives a, b and .loja under both versions, because unquoted fields are still trimmed.

@@ -1,7 +1,8 @@
 /*
  * Imports cookies exported from another browser into the WebView2 cookie store. The file's content
  * picks the parser: JSON if it starts with '[' or '{', Netscape cookies.txt if it contains a tab,
- * and CSV with a header row otherwise. Each parser produces CookieLido records, with expiry read
+ * and CSV with a header row otherwise. The CSV reader honours double-quoted fields and a leading
+ * "sep=" line written by spreadsheets. Each parser produces CookieLido records, with expiry read
  * as Unix seconds and turned into local time. Importar then filters them, writes each through the
  * cookie manager and counts the ones accepted.
  */
@@ -10,6 +11,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Web.Script.Serialization;
 using Microsoft.Web.WebView2.Core;
 
@@ -189,29 +191,29 @@
         }
 
         /// <summary>
-        /// Needs a header row plus at least one data row. Columns are found by their lowercased,
-        /// unquoted header names, and a missing column reads as "".
+        /// Needs a header row plus at least one data row. Fields follow the usual CSV quoting: a
+        /// field wrapped in double quotes may hold the separator, line breaks and doubled quotes,
+        /// which stand for one quote. Columns are found by their lowercased header names, and a
+        /// missing column reads as "".
         /// </summary>
         private static List<CookieLido> LerCsv(string texto)
         {
             List<CookieLido> lista = new List<CookieLido>();
-            string[] linhas = texto.Replace("\r", "").Split('\n').Where(l => l.Trim().Length > 0).ToArray();
-            if (linhas.Length < 2)
+            string corpo;
+            char sep = EscolherSeparador(texto, out corpo);
+            List<string[]> registros = DividirCsv(corpo, sep);
+            if (registros.Count < 2)
             {
                 return lista;
             }
-            // ';' is chosen when the header has more semicolons than commas. Example:
-            // "name;value;domain" has 2 semicolons and 0 commas.
-            char sep = linhas[0].Count(x => x == ';') > linhas[0].Count(x => x == ',') ? ';' : ',';
-            List<string> cab = linhas[0].Split(sep).Select(x => x.Trim().Trim('"').ToLowerInvariant()).ToList();
+            List<string> cab = registros[0].Select(x => x.ToLowerInvariant()).ToList();
             Func<string[], string, string> pega = (l, nome) =>
             {
                 int i = cab.IndexOf(nome);
-                return i >= 0 && i < l.Length ? l[i].Trim().Trim('"') : "";
+                return i >= 0 && i < l.Length ? l[i] : "";
             };
-            foreach (string linha in linhas.Skip(1))
-            {
-                string[] c = linha.Split(sep);
+            foreach (string[] c in registros.Skip(1))
+            {
                 double exp;
                 double.TryParse(pega(c, "expirationdate").Length > 0 ? pega(c, "expirationdate") : pega(c, "expires"),
                     NumberStyles.Float, CultureInfo.InvariantCulture, out exp);
@@ -225,6 +227,127 @@
                 });
             }
             return lista;
+        }
+
+        /// <summary>
+        /// A first line "sep=x", as spreadsheets write it, names the separator and is left out of
+        /// corpo. Otherwise ';' is chosen when the first non-blank line has more semicolons than
+        /// commas outside quotes. Example: "name;value;domain" has 2 semicolons and 0 commas, and
+        /// "\"a,b\";value" has 1 semicolon and no comma outside quotes.
+        /// </summary>
+        private static char EscolherSeparador(string texto, out string corpo)
+        {
+            corpo = texto;
+            string inicio = texto.TrimStart();
+            if (inicio.StartsWith("sep=", StringComparison.OrdinalIgnoreCase) && inicio.Length > 4
+                && inicio[4] != '\r' && inicio[4] != '\n')
+            {
+                int fim = inicio.IndexOf('\n');
+                corpo = fim >= 0 ? inicio.Substring(fim + 1) : "";
+                return inicio[4];
+            }
+            int virgulas = 0;
+            int pontosEVirgulas = 0;
+            bool entreAspas = false;
+            bool temConteudo = false;
+            foreach (char x in texto)
+            {
+                if (x == '"')
+                {
+                    entreAspas = !entreAspas;
+                }
+                else if (!entreAspas && x == '\n' && temConteudo)
+                {
+                    break;
+                }
+                else if (!entreAspas && x == ',')
+                {
+                    virgulas++;
+                }
+                else if (!entreAspas && x == ';')
+                {
+                    pontosEVirgulas++;
+                }
+                if (!char.IsWhiteSpace(x))
+                {
+                    temConteudo = true;
+                }
+            }
+            return pontosEVirgulas > virgulas ? ';' : ',';
+        }
+
+        /// <summary>
+        /// Splits the text into records of fields. Separators and line breaks inside quotes belong
+        /// to the field, "" inside quotes is one quote, and whitespace around a quoted field is
+        /// dropped while unquoted fields are trimmed. A quote that is never closed takes the rest
+        /// of the text. Records made of a single empty field, such as blank lines, are skipped.
+        /// </summary>
+        private static List<string[]> DividirCsv(string texto, char sep)
+        {
+            List<string[]> registros = new List<string[]>();
+            List<string> campos = new List<string>();
+            StringBuilder campo = new StringBuilder();
+            bool entreAspas = false;
+            bool citado = false;
+            Action fecharCampo = () =>
+            {
+                campos.Add(citado ? campo.ToString() : campo.ToString().Trim());
+                campo.Clear();
+                citado = false;
+            };
+            Action fecharRegistro = () =>
+            {
+                fecharCampo();
+                if (campos.Count > 1 || campos[0].Length > 0)
+                {
+                    registros.Add(campos.ToArray());
+                }
+                campos.Clear();
+            };
+            for (int i = 0; i < texto.Length; i++)
+            {
+                char x = texto[i];
+                if (entreAspas)
+                {
+                    if (x != '"')
+                    {
+                        campo.Append(x);
+                    }
+                    else if (i + 1 < texto.Length && texto[i + 1] == '"')
+                    {
+                        campo.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        entreAspas = false;
+                    }
+                }
+                else if (x == '"' && !citado && campo.ToString().Trim().Length == 0)
+                {
+                    campo.Clear();
+                    entreAspas = true;
+                    citado = true;
+                }
+                else if (x == sep)
+                {
+                    fecharCampo();
+                }
+                else if (x == '\n' || x == '\r')
+                {
+                    fecharRegistro();
+                    if (x == '\r' && i + 1 < texto.Length && texto[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                }
+                else if (!citado || !char.IsWhiteSpace(x))
+                {
+                    campo.Append(x);
+                }
+            }
+            fecharRegistro();
+            return registros;
         }
 
         /// <summary>
